The health bar test's check that a released bar stops following its old unit barely tests anything. It passes if the shared text is anything other than exactly "40". So it also passes when the bar still follows the old unit but formats health differently, writes armour or status last, or writes nothing at all. The snap-to-unit behaviour is also only checked on the first assignment, never after a reassignment. I want both behaviours pinned down so a regression in either one fails the suite.

The health bar test does two jobs in one body. It builds a bar, assigns it to a gnoll at (5, 0, 3), steps once, and asserts that the anchored position equals the camera's screen point for that gnoll. Then it unassigns the bar, assigns a second gnoll at (-5, 0, 3), sets the first gnoll's health to 40, and asserts that the shared text is not "40".

That last assertion is the weak spot. One TextMeshProUGUI fills _healthPointText, _statusText and _armorValue, so the text holds whatever the bar wrote last to any of them. The check only compares against the literal "40". Suppose the bar kept its subscription to the first unit and wrote "40/100", "40 HP" or "40.0". The text would not be "40" and the test would pass. The same happens if the health write lands before an armour or status write that overwrites it. It also passes if the bar never subscribes to anything, because the text then never becomes "40". The assertion has no baseline to compare against, so a bar that still follows its old unit can pass it.

A concrete run shows this. The second gnoll starts at 100 health. Say the bar formats health as "100/100" and never unsubscribes from the first gnoll. Setting the first gnoll to 40 rewrites the text to "40/100". "40/100" is not "40", so the assertion holds and the leak goes unnoticed.

The fix is to compare against what the bar actually showed just before the change, not against a guessed format. After reassigning and stepping once, I capture text.text as the shown value. I then set the first gnoll's health to 40, step, and require the text to still equal that value. In the example, the shown value is "100/100", and a leaking bar would turn it into "40/100", which now fails.

A baseline check alone has the opposite blind spot. A bar that never writes anything also leaves the text unchanged. So I add a control. Setting the second gnoll's health to 40 and stepping must change the text away from the shown value. Together the two checks say that this bar listens to its current unit and ignores its previous one. The original test's comment implies that health is written as the plain number. So with the current unit at 40, the text probably becomes "40", though the control does not depend on that format.

I keep the original Assert.NotEqual("40", text.text) right after the first gnoll's health change, before any step, so no existing check is dropped. The new Engine.Step after that change only widens coverage. It also catches a leak that shows up on the next frame rather than synchronously.

The second gap concerns the test's name, which promises that a newly assigned bar snaps to its unit. Today that is only checked from the bar's starting position. The interesting case is reassignment. The bar already sits at the first gnoll's screen point, and a bar that lerps toward its target would land somewhere between the two screen points after one step. So after reassigning to the gnoll at (-5, 0, 3), I step once and assert that the anchored position equals camera.WorldToScreenPoint(second.Position) cast to Vector2. That uses the same exact comparison the first assertion already makes. With the camera at the origin, those two gnolls project to opposite sides of the screen centre, so a partial move cannot match by accident.

These are two separate behaviours, so I split them into two tests. The existing one keeps its name and checks snapping on both the first assignment and a reassignment. A new fact, AReassignedHealthBarStopsFollowingItsOldUnit, owns the subscription checks. Keeping them apart means a failure names the broken behaviour rather than leaving it to be inferred from a line number.

Two tests need the same bar and the same gnolls, so the construction that lives inline today moves into static helpers beside Part, Talent and Popups. This is a relocation of the existing setup, not new setup. Bar takes the camera and hands back the shared text through an out parameter. It still builds the bar inactive, fills every container and text field, sets Canvas and MainCamera before activation, and wakes it with SetActive(true). The first test discards the text with out _, and the new test keeps it.

The world setup moves into EffectWorld. It takes Kit.Asset<WorldState>("world") and installs the Bleed, Burn and Conduit definitions, exactly as before. The local Gnoll function becomes a static Gnoll that takes the world explicitly rather than capturing it. It still gives each unit Stats(100f), the world, the effects, status and health bar systems, and registers the effect and status systems with the unit.

I considered leaving the local function in place and duplicating the body in the new test. That would copy roughly forty lines of reflective field wiring, which any rename of a private field would then have to be fixed twice. Static helpers match how the file already shares Part, Talent and Popups. Each test still begins with Engine.Reset and creates its own camera, so nothing carries over between them.

A few edge cases matter. The shown value is captured only after a step following the reassignment, so it reflects whatever the bar wrote for the second gnoll. It is not a leftover from the first one, and nothing written during Assign itself can be mistaken for the first gnoll's update. The first gnoll was stepped once while assigned, so the bar did subscribe to it at some point. That makes "stops following" a meaningful claim rather than one about a unit the bar never saw. Whether Kit.Asset returns a fresh WorldState per call still has to be checked. The tests do not rely on it, because each one calls EffectWorld once after its own reset.

The file header still describes the approach accurately: objects built inactive, fields filled with Set, and activation followed by Engine.Step. The comments that move with the helpers keep their meaning. The old comment about "40" is replaced by comments describing the baseline and the control.

@@ -59,11 +59,13 @@
             return manager;
         }
 
-        [Fact]
-        public void ANewlyAssignedHealthBarSnapsToItsUnit()
-        {
-            Engine.Reset();
-            var camera = new GameObject("camera") { tag = "MainCamera" }.Add<Camera>();
+        /// <summary>
+        /// Builds a health bar inactive, fills its fields, gives it the canvas and camera, then
+        /// wakes it. One text component fills every text field, so a check on it sees whatever the
+        /// bar last wrote to any of them.
+        /// </summary>
+        static HealthBar Bar(Camera camera, out TextMeshProUGUI text)
+        {
             var go = Part("bar", null);
             go.SetActive(false);
             var bar = go.Add<HealthBar>();
@@ -71,9 +73,7 @@
             foreach (var field in new[] { "_barContainer", "_bleedStacksContainer", "_burnStacksContainer", "_freezeStacksContainer",
                          "_conduitStacksContainer", "_poisonStacksContainer", "_protectedDisplay", "_invulnerableDisplay" })
                 bar.Set(field, Part(field, go.transform));
-            // One text component fills every text field, so the check at the end sees whatever the
-            // bar last wrote to any of them.
-            var text = go.Add<TextMeshProUGUI>();
+            text = go.Add<TextMeshProUGUI>();
             bar.Set("_channelBarContainer", Part("channel", go.transform).transform).Set("_fillImage", go.Add<Image>())
                 .Set("_healthPointContainer", Part("points", go.transform).transform).Set("_healthPointText", text)
                 .Set("_statusText", text).Set("_armorValue", text).Set("_canvasGroup", go.Add<CanvasGroup>())
@@ -83,39 +83,87 @@
             bar.Canvas = new GameObject("canvas").Add<Canvas>();
             bar.MainCamera = camera;
             go.SetActive(true);
-            Engine.Step();
-
+            return bar;
+        }
+
+        // The effect definitions go on the world state that every gnoll shares.
+        static WorldState EffectWorld()
+        {
             var world = Kit.Asset<WorldState>("world");
-            // The effect definitions go on the world state that every gnoll shares.
             world.StackableEffectDefinitions = new StackableEffectDefinitions { Bleed = Kit.Asset<BleedEffectDefinition>("Bleed"),
                 Burn = Kit.Asset<BurnEffectDefinition>("Burn"), Conduit = Kit.Asset<ConduitEffectDefinition>("Conduit") };
-            // Each gnoll has 100 health, and its effect and status systems are registered with the
-            // unit before use.
-            Unit Gnoll(Vector3 at)
-            {
-                var gnoll = Off("gnoll");
-                gnoll.transform.position = at;
-                var unit = gnoll.Add<Unit>().Set("_stats", Stats(100f)).Set("_worldState", world)
-                    .Set("_effectsSystem", gnoll.Add<EffectsSystem>()).Set("_statusSystem", gnoll.Add<StatusSystem>())
-                    .Set("_healthBarSystem", gnoll.Add<HealthBarSystem>().Set("_focusPoint", gnoll.transform));
-                unit.EffectsSystem.Register(unit, unit);
-                unit.StatusSystem.Register(unit);
-                return unit;
-            }
+            return world;
+        }
+
+        // Each gnoll has 100 health, and its effect and status systems are registered with the
+        // unit before use.
+        static Unit Gnoll(WorldState world, Vector3 at)
+        {
+            var gnoll = Off("gnoll");
+            gnoll.transform.position = at;
+            var unit = gnoll.Add<Unit>().Set("_stats", Stats(100f)).Set("_worldState", world)
+                .Set("_effectsSystem", gnoll.Add<EffectsSystem>()).Set("_statusSystem", gnoll.Add<StatusSystem>())
+                .Set("_healthBarSystem", gnoll.Add<HealthBarSystem>().Set("_focusPoint", gnoll.transform));
+            unit.EffectsSystem.Register(unit, unit);
+            unit.StatusSystem.Register(unit);
+            return unit;
+        }
+
+        [Fact]
+        public void ANewlyAssignedHealthBarSnapsToItsUnit()
+        {
+            Engine.Reset();
+            var camera = new GameObject("camera") { tag = "MainCamera" }.Add<Camera>();
+            var bar = Bar(camera, out _);
+            Engine.Step();
+            var world = EffectWorld();
 
             // One step after assignment, the bar's anchored position equals the gnoll's screen
             // point from the camera, with no gradual move.
-            var first = Gnoll(new Vector3(5f, 0f, 3f));
+            var first = Gnoll(world, new Vector3(5f, 0f, 3f));
             bar.Assign(first);
             Engine.Step();
             Assert.Equal((Vector2)camera.WorldToScreenPoint(first.Position), ((RectTransform)bar.transform).anchoredPosition);
+
+            // Reassigned to a gnoll on the other side of the camera, the bar jumps straight to that
+            // gnoll's screen point one step later rather than sliding over from the first one.
+            bar.Unassign();
+            var second = Gnoll(world, new Vector3(-5f, 0f, 3f));
+            bar.Assign(second);
+            Engine.Step();
+            Assert.Equal((Vector2)camera.WorldToScreenPoint(second.Position), ((RectTransform)bar.transform).anchoredPosition);
+        }
+
+        [Fact]
+        public void AReassignedHealthBarStopsFollowingItsOldUnit()
+        {
+            Engine.Reset();
+            var camera = new GameObject("camera") { tag = "MainCamera" }.Add<Camera>();
+            var bar = Bar(camera, out var text);
+            Engine.Step();
+            var world = EffectWorld();
+            var first = Gnoll(world, new Vector3(5f, 0f, 3f));
+            bar.Assign(first);
+            Engine.Step();
 
             // Released and given to another unit, the bar no longer follows the first one's health.
             bar.Unassign();
-            bar.Assign(Gnoll(new Vector3(-5f, 0f, 3f)));
-            // Setting the first gnoll's health to 40 must not change the shared text to "40".
+            var second = Gnoll(world, new Vector3(-5f, 0f, 3f));
+            bar.Assign(second);
+            Engine.Step();
+            // What the bar shows for the second gnoll, whatever format it writes health in.
+            var shown = text.text;
+            // Setting the first gnoll's health to 40 must not change the shared text to "40", nor
+            // to anything else one step later.
             first.Stats.ObservableHealth.Value = 40f;
             Assert.NotEqual("40", text.text);
+            Engine.Step();
+            Assert.Equal(shown, text.text);
+            // The same change on the second gnoll does reach the text, so the check above is not
+            // passing merely because the bar writes nothing.
+            second.Stats.ObservableHealth.Value = 40f;
+            Engine.Step();
+            Assert.NotEqual(shown, text.text);
         }
 
         [Fact]
